The helm stick works out "which pointer is on the stick" in two places: when a drag begins and on every frame while it runs. Both places repeat the same split between Android touches and the mouse, the same scan over touches and the same zone test. They differ in one deliberate detail: the start uses the last touch in the zone and the running drag uses the first. I want that lookup written once, with that one difference stated explicitly, so the two paths cannot drift apart. Stick behaviour on device and in the editor must stay exactly as it is.

Right now beginDrag and processdrag each contain their own copy of the pointer lookup. Both branch on `Application.platform == RuntimePlatform.Android`. On Android both walk `Input.touchCount` touches, store each position in the `tPos` field and test it with isPosOnHelm. Otherwise both read `Input.mousePosition`. The only real difference is in the Android loop. In beginDrag the loop runs to the end, so the last touch inside the zone wins. In processdrag it breaks at the first hit. A comment in each place explains its own choice. That makes the file longer, and it means any change to how a pointer counts as "on the helm" has to be made twice and kept in step.

I plan to pull the lookup into a single private method. It takes a flag that picks last-touch or first-touch and returns the found position through an out parameter, with a bool for whether anything was found. On Android it scans the touches in order, records every in-zone touch, and stops at the first one unless the flag asks for the last. On other platforms it returns the mouse position when isPosOnHelm accepts it. It still writes `tPos` as the loops do today, so that field keeps the same values.

I considered making both callers use the first touch and dropping the flag. That would be a behaviour change for multi-touch starts, and this is meant to be a pure cleanup. Another option was a helper that returns only one kind of match, with beginDrag keeping its own loop. That would leave half of the duplication in place. The flag keeps the one intended difference visible at each call site.

beginDrag keeps its outer guards unchanged: the mouse-position zone check and `!ccvIsProcess`. Inside them it asks the helper for the last in-zone pointer and copies it into ccvStartX and ccvStartY only when one is found. That matches today's Android case. When no touch lies in the zone, the old loop never assigns the start values, so the previous start point stays, and the drag still begins with the offsets zeroed and helm_BeginDrag called. On non-Android platforms the outer check has already confirmed the mouse is in the zone, so the helper always finds it there. The start is the same mouse position read in the same frame.

processdrag calls the helper asking for the first pointer. It sets vvIsProcess from the result and computes vvDifX and vvDifY against the start only when a pointer was found. Everything after that stays as it is: the four-way clamp to ccvDragLimit, helm_Drag, refreshHelmBallPos, and the call to prs_EndDrag when nothing is in the zone. The "first touch" comment moves next to the call.

Here is an example on Android. Two touches are at (200, 300) and (400, 500). Both are in the zone, since on a 1920-wide screen x must be under 1060 and y under 850. beginDrag sets the start to (400, 500) now, and it does again because the helper is asked for the last match. On the next frame the touches are at (420, 520) and (210, 310). processdrag takes the first, giving a raw offset of (20, 20). That is unchanged, within the limit, and passed to helm_Drag as is. Here is a mouse example. The start is (500, 400) and the mouse moves to (650, 370). The raw offset is (150, -30), which the untouched clamp turns into (100, -30) both before and after. If the mouse moves to y 900, isPosOnHelm rejects it, vvIsProcess is false and the drag ends, as today.

The edge cases worth keeping are these: zero touches on Android, where processdrag ends the drag; touches that are all outside the zone; and several touches inside the zone at once, where start and drag must still pick different ends of the list. The helper sets the out value to zero when nothing is found. No caller reads it in that case, so that default never leaks into the start point or the offsets.

A test should pin down four things. With touches A then B both in the zone, the start records B while the per-frame offset is measured from the first in-zone touch. A beginDrag with no touch in the zone keeps the previous start values. Outside Android the mouse path gives the same start and clamped offsets as before. No public member changes, and the scene setup that creates mbvHelm and assigns goCore and goHelmBall does not need to change.

@@ -115,6 +115,39 @@
 	} // func 
 
 
+	// Finds a pointer inside the helm zone. On Android the touches are scanned in order;
+	// ppTakeLast picks the last touch inside the zone, otherwise the first one is taken.
+	// Elsewhere the mouse position is used when it lies inside the zone.
+	private bool findPointerOnHelm(bool ppTakeLast, out Vector2 ppPos)
+	{
+
+		bool vvFound = false;
+		ppPos = Vector2.zero;
+
+		if (Application.platform == RuntimePlatform.Android) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				tPos = Input.GetTouch(i).position;
+				if (isPosOnHelm(tPos.x, tPos.y)) {
+					ppPos = tPos;
+					vvFound = true;
+					if (!ppTakeLast) {
+						break;
+					} // if 
+				} // if 
+			} // for 
+		}
+		else {
+			if (isPosOnHelm(Input.mousePosition.x, Input.mousePosition.y)) {
+				ppPos = Input.mousePosition;
+				vvFound = true;
+			} // if 
+		}
+
+		return vvFound;
+
+	} // func 
+
+
 	public void beginDrag() {
 
 		if (isPosOnHelm(Input.mousePosition.x, Input.mousePosition.y)) {
@@ -122,21 +155,13 @@
 			// A second beginDrag during a drag keeps the first start point.
 			if (!ccvIsProcess)
 			{
-				if (Application.platform == RuntimePlatform.Android) {
-					// The loop does not stop early, so the last touch inside the zone sets the
-					// start point.
-					for (int i = 0; i < Input.touchCount; i++) {
-						tPos = Input.GetTouch(i).position;
-						if (isPosOnHelm(tPos.x, tPos.y)) {
-							ccvStartX = tPos.x;
-							ccvStartY = tPos.y;
-						} // if 
-					} // for 
-				}
-				else {
-					ccvStartX = Input.mousePosition.x;
-					ccvStartY = Input.mousePosition.y;
-				}
+				// The last touch inside the zone sets the start point; without one the
+				// previous start point stays.
+				Vector2 vvPos;
+				if (findPointerOnHelm(true, out vvPos)) {
+					ccvStartX = vvPos.x;
+					ccvStartY = vvPos.y;
+				} // if 
 					ccvIsProcess = true;
 					
 					ccvDifX = 0;
@@ -178,35 +203,17 @@
 	public void processdrag()
 	{
 		
-		bool vvIsProcess = false;
-
 		float vvDifX = 0;
 		float vvDifY = 0;
 
-		if (Application.platform == RuntimePlatform.Android) {
-
-			// Here the first touch inside the zone is used.
-			for (int i = 0; i < Input.touchCount; i++) {
-				tPos = Input.GetTouch(i).position;
-				if (isPosOnHelm(tPos.x, tPos.y)) {
-					vvDifX  = tPos.x - ccvStartX;
-					vvDifY  = tPos.y - ccvStartY;
-
-					vvIsProcess = true;
-					break;
-				} // if 
-			} // for 
-
-		}
-		else {
-			if (isPosOnHelm(Input.mousePosition.x, Input.mousePosition.y)) {
-
-				vvDifX  = Input.mousePosition.x - ccvStartX;
-				vvDifY  = Input.mousePosition.y - ccvStartY;
-
-				vvIsProcess = true;
-			} // if 
-		} 
+		// Here the first touch inside the zone is used.
+		Vector2 vvPos;
+		bool vvIsProcess = findPointerOnHelm(false, out vvPos);
+
+		if (vvIsProcess) {
+			vvDifX  = vvPos.x - ccvStartX;
+			vvDifY  = vvPos.y - ccvStartY;
+		} // if 
 		
 
 		if (vvIsProcess ) {
